The ten level scenes barely differ from one another. Apart from the number of waves, every level builds the same arena. Each wave asks for two bugs and one beetle. At most three enemies are alive at once. Two spawners fire every 1.5 seconds. The templates have 100 and 200 HP. Level 10 is therefore just level 1 with more waves, and the later levels never get harder.

Each level should carry its own difficulty so the game ramps up from level to level. Level 1, the tutorial and survival should play exactly as they do now.

Today `Register` builds every level with `Arena(level + 1, false, false)`. The wave count is the only number that reaches `Arena` from outside. Everything else that shapes a fight is a literal inside `Arena`:
- `waves.enemyMaxInScene = 3`
- `new[] { 2, 1 }` for `bugCount` on every non-survival wave
- `new[] { 3, 1 }` for `bugProbability`
- `new Spawner[2]` at x = -4 and x = 4
- `TimeSpawn = 1.5f`
- the `Bug` and `Beetle` templates built with 100 and 200 HP

So "sc3" and "sc10" produce identical waves, identical pressure and identical enemies. One has four waves and the other eleven.

The cause is structural, not a wrong value. `Arena` takes an int and two bools, so there is nowhere to say "this level is harder". Changing any of those literals would change every level, and survival with them. What is missing is a per-level description of difficulty that `Arena` reads instead of its literals.

I want a small private type, `Difficulty`, that holds every number a level should be able to vary:
- wave count
- enemies alive at once
- spawn interval
- spawner count
- bugs in the first wave, and how many more each later wave adds
- beetles per wave
- the beetle weight in `bugProbability`
- the HP of both templates

Its fields are readonly and set through one positional constructor. That lets the level table read as ten short rows with a column legend in the doc comment, rather than ten object initialisers of ten lines each. It is hand-written data, and a compact table is what a designer tuning it wants to scan.

I considered other routes. One is to keep `Arena(int, bool, bool)` and derive everything from the wave count with formulas such as "max enemies = 3 + waves / 4". That ties all tuning to one curve and makes it impossible to, say, add a spawner at level 6 without touching arithmetic. Another is to grow `Arena` to a dozen parameters. That makes the call sites in `Register` unreadable and invites argument-order mistakes between many ints. A row object keeps `Arena`'s signature at three parameters: the `Difficulty`, then the two existing flags. The flags stay because they change the scene's shape (tutorial steps, looping waves, end scene), not its difficulty.

The level table keeps the existing wave counts, so "scN" still gets N+1 waves. The first row reproduces today's numbers exactly: 2 waves, 3 at once, 1.5 s, 2 spawners, 2 bugs growing by 0, 1 beetle, beetle weight 1, 100 and 200 HP. Level 1 is unchanged. From there the rows ramp:
- enemies at once rise from 3 to 6
- the interval falls from 1.5 s to 1.0 s
- a third spawner joins at level 6
- the first wave grows from 2 to 5 bugs, and every later wave adds one more
- beetles rise to 3 and their weight to 4
- HP climbs to 150 and 300 by level 10

Survival and the tutorial each get their own row holding today's values. Survival's behaviour stays identical: wave 0 is {2, 1} with probability {3, 1}, and the special second wave {2, 2} with `propabilty` 1 is kept as it is. The tutorial row only feeds the template HP, which stays 100 and 200. The tutorial returns before any wave code runs.

The third spawner needs a position. The two existing spawners stand at (-4, 5, 25) and (4, 5, 25), written as a ternary on the index. I replace that with a `SpawnerSpots` array holding those two positions plus a third at (0, 5, 30), straight ahead and a little further out. Spawner i takes spot i. With two spawners the positions are exactly today's. The array length is the real limit on the spawner column. No row asks for more than three, and the field's comment states the bound. I am not adding a runtime check, because the table is the only source of rows.

Example one is "sc3". Under the present lines it gets:
- four waves, each with bugCount {2, 1} and bugProbability {3, 1}
- enemyMaxInScene 3
- two spawners at 1.5 s
- templates at 100 and 200 HP

Under the new lines row three gives:
- four waves with bugCount {3, 1}, {4, 1}, {5, 1} and {6, 1}
- bugProbability {3, 1}
- enemyMaxInScene 3
- two spawners at 1.4 s
- templates at 110 and 220 HP

Example two is "sc10". Today it is eleven copies of the sc1 wave. After the change it has six enemies at once and three spawners at 1.0 s. Its waves run from {5, 3} up to {15, 3} with bugProbability {3, 4}, and the templates have 150 and 300 HP.

The HP change has knock-on effects I checked. In a level arena, the templates' `Status.Hpmax` is the only place enemy HP is set. `HPBar` reads the same `Status`, so the bars scale with it. Scores stay 10 and 20, because score is not part of difficulty here. Paying more for tougher enemies would change the leaderboard's meaning, and that is a separate decision.

`Register`'s loop keeps the captured-copy pattern, and the comment explaining it has to change. Capturing `n` would now index past the end of the table, not yield twelve waves. The loop bound becomes the table's length, which is ten, so the registered names "sc1" to "sc10" are unchanged. The "Surv" comment also changes. Survival now passes its own row, and `Arena` still forces two waves for survival whatever that row says, because the second survival wave is built specially. The file header, the `Register` doc, `Arena`'s doc and the inline comments that mention "waveCount", "1.5 s", "100 HP" or the two fixed spawner positions all need rewording to match.

Nothing outside this file calls `Arena` or depends on its signature. The program only calls `Scenes.Register()`, and a test enumerates the assembly's types. The private nested class is a new type in the assembly, which enumeration should probably tolerate. That still has to be checked against what the test does with each type.

A test should check the following:
- Building "sc1" yields a `WaveManager` with two waves of {2, 1}, `enemyMaxInScene` 3 and two spawners at 1.5 s, at (-4, 5, 25) and (4, 5, 25).
- Building "Surv" still yields waves {2, 1} and {2, 2}.
- Building "sc10" yields eleven waves whose last `bugCount` is {15, 3}, three spawners with the third at (0, 5, 30), and a bug template whose child `Status.Hpmax` is 150.
- For every level, `waves.waves.Length` equals the level plus one.

@@ -2,7 +2,8 @@
  * Builds every scene in code as a tree of GameObjects and wires each component's fields by hand.
  * Register gives EngineHost.RegisterScene a name and a builder delegate for each scene. The
  * tutorial, the ten level scenes and the survival scene all share one Arena builder, which takes a
- * wave count and two flags. Small helpers create and parent objects: Shape adds a renderer, and
+ * Difficulty row and two flags. Each level scene has its own row, so later levels are harder in
+ * more than their wave count. Small helpers create and parent objects: Shape adds a renderer, and
  * Button adds a collider and a BoolButton that sends a message string to a target. Objects under
  * an inactive "Prefabs" root are templates that the scene's components receive as references.
  */
@@ -14,25 +15,27 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Registers each scene name with its builder. Each level scene "scN" builds an arena with N+1
-	/// waves, so "sc3" gives Arena(4, false, false).
+	/// Registers each scene name with its builder. Each level scene "scN" builds an arena from row
+	/// N of LevelDifficulty, so "sc3" gives Arena(LevelDifficulty[2], false, false). Every row
+	/// still has N+1 waves.
 	/// </summary>
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Boot", Boot);
 		EngineHost.RegisterScene("MainMenu", MainMenu);
 		EngineHost.RegisterScene("intro", Intro);
-		EngineHost.RegisterScene("tutorial", () => Arena(0, false, true));
-		for (int n = 1; n <= 10; n++)
+		EngineHost.RegisterScene("tutorial", () => Arena(TutorialDifficulty, false, true));
+		for (int n = 1; n <= LevelDifficulty.Length; n++)
 		{
 			// Each lambda must capture its own copy of the level. If it captured the loop variable
-			// n, every lambda would see 11 after the loop, and every level scene would get 12
-			// waves.
+			// n, every lambda would see 11 after the loop, and every level scene would index past
+			// the end of LevelDifficulty.
 			int level = n;
-			EngineHost.RegisterScene("sc" + level, () => Arena(level + 1, false, false));
+			EngineHost.RegisterScene("sc" + level, () => Arena(LevelDifficulty[level - 1], false, false));
 		}
-		// Survival passes 2, but Arena sizes the wave array to 2 for survival whatever the count.
-		EngineHost.RegisterScene("Surv", () => Arena(2, true, false));
+		// Survival has its own row with two waves, and Arena sizes the wave array to 2 for
+		// survival whatever the row says.
+		EngineHost.RegisterScene("Surv", () => Arena(SurvivalDifficulty, true, false));
 		EngineHost.RegisterScene("FinalScore", FinalScore);
 		EngineHost.RegisterScene("Leaderboard", Leaderboard);
 	}
@@ -358,6 +361,88 @@
 
 	// ---------------------------------------------------------------- levels, survival, tutorial
 
+	/// <summary>
+	/// How hard one arena is. Each field replaces a number that every arena used to share, so a
+	/// level can differ from the others in more than its wave count.
+	/// </summary>
+	sealed class Difficulty
+	{
+		/// <summary>Number of waves. Survival ignores it and always gets two.</summary>
+		public readonly int waves;
+		/// <summary>WaveManager.enemyMaxInScene: how many enemies may be alive at once.</summary>
+		public readonly int enemyMaxInScene;
+		/// <summary>Spawner.TimeSpawn in seconds, shared by every spawner.</summary>
+		public readonly float spawnInterval;
+		/// <summary>How many spawners the arena gets, from 1 to SpawnerSpots.Length.</summary>
+		public readonly int spawners;
+		/// <summary>Bugs asked for by the first wave.</summary>
+		public readonly int bugs;
+		/// <summary>Bugs each later wave asks for on top of the wave before it.</summary>
+		public readonly int bugsPerWave;
+		/// <summary>Beetles asked for by every wave.</summary>
+		public readonly int beetles;
+		/// <summary>Second entry of each wave's bugProbability. The first entry stays 3.</summary>
+		public readonly int beetleWeight;
+		/// <summary>Hpmax of the bug template.</summary>
+		public readonly int bugHp;
+		/// <summary>Hpmax of the beetle template.</summary>
+		public readonly int beetleHp;
+
+		public Difficulty(int waves, int enemyMaxInScene, float spawnInterval, int spawners, int bugs, int bugsPerWave, int beetles, int beetleWeight, int bugHp, int beetleHp)
+		{
+			this.waves = waves;
+			this.enemyMaxInScene = enemyMaxInScene;
+			this.spawnInterval = spawnInterval;
+			this.spawners = spawners;
+			this.bugs = bugs;
+			this.bugsPerWave = bugsPerWave;
+			this.beetles = beetles;
+			this.beetleWeight = beetleWeight;
+			this.bugHp = bugHp;
+			this.beetleHp = beetleHp;
+		}
+	}
+
+	/// <summary>
+	/// Where spawners stand, measured from the player at the origin. The first two are the spots
+	/// every arena has always used. The third, straight ahead and further out, is only used by
+	/// rows that ask for three spawners.
+	/// </summary>
+	static readonly Vector3[] SpawnerSpots = { new Vector3(-4, 5, 25), new Vector3(4, 5, 25), new Vector3(0, 5, 30) };
+
+	/// <summary>
+	/// One row per level scene, "sc1" first. Level 1 keeps the numbers every level used to share.
+	/// From there the arena holds more enemies at once, spawns faster, adds a third spawner from
+	/// level 6, sends larger waves with more beetles, and toughens both enemy templates. Each row
+	/// has level + 1 waves, as before.
+	/// Columns: waves, enemies at once, spawn interval, spawners, bugs, bugs per wave, beetles,
+	/// beetle weight, bug HP, beetle HP.
+	/// </summary>
+	static readonly Difficulty[] LevelDifficulty =
+	{
+		new Difficulty(2, 3, 1.5f, 2, 2, 0, 1, 1, 100, 200),
+		new Difficulty(3, 3, 1.5f, 2, 2, 1, 1, 1, 100, 200),
+		new Difficulty(4, 3, 1.4f, 2, 3, 1, 1, 1, 110, 220),
+		new Difficulty(5, 4, 1.4f, 2, 3, 1, 1, 2, 110, 220),
+		new Difficulty(6, 4, 1.3f, 2, 3, 1, 2, 2, 120, 240),
+		new Difficulty(7, 4, 1.3f, 3, 4, 1, 2, 2, 120, 240),
+		new Difficulty(8, 5, 1.2f, 3, 4, 1, 2, 3, 130, 260),
+		new Difficulty(9, 5, 1.2f, 3, 4, 1, 2, 3, 130, 260),
+		new Difficulty(10, 6, 1.1f, 3, 5, 1, 3, 3, 140, 280),
+		new Difficulty(11, 6, 1.0f, 3, 5, 1, 3, 4, 150, 300),
+	};
+
+	/// <summary>
+	/// Survival keeps the numbers it has always had: two waves of {2, 1} and {2, 2}, three enemies
+	/// at once, two spawners at 1.5 s, and templates with 100 and 200 HP.
+	/// </summary>
+	static readonly Difficulty SurvivalDifficulty = new Difficulty(2, 3, 1.5f, 2, 2, 0, 1, 1, 100, 200);
+
+	/// <summary>
+	/// The tutorial builds no waves. Only the template HP is read, and it stays 100 and 200.
+	/// </summary>
+	static readonly Difficulty TutorialDifficulty = new Difficulty(0, 3, 1.5f, 2, 2, 0, 1, 1, 100, 200);
+
 	static GameObject Bug(string name, GameObject parent, int hp, int score, float x, float z, bool active = true)
 	{
 		// Creates an enemy. The root carries the "Enemy" tag, the motor with a top forward speed
@@ -416,9 +501,10 @@
 	/// <summary>
 	/// Builds a combat scene. The ground, player, guns, HUD, enemy templates and GameManager are
 	/// built for every arena. Tutorial mode then adds its own steps and returns. Otherwise
-	/// waveCount sets the number of waves, unless survival forces two looping waves.
-	/// </summary>
-	static void Arena(int waveCount, bool survival, bool tutorial)
+	/// difficulty sets the number and size of the waves, the spawners and the enemy templates'
+	/// HP, unless survival forces two looping waves.
+	/// </summary>
+	static void Arena(Difficulty difficulty, bool survival, bool tutorial)
 	{
 		GameObject prefabs = Prefabs();
 		GameObject ground = Obj("Ground", null, 0, -0.5f, 0);
@@ -534,11 +620,12 @@
 		line.deadObject = Obj("KillIcon", feed.textInstance);
 		line.deadObject.AddComponent<SpriteRenderer>();
 
-		// There are two enemy templates: a bug with 100 HP worth 10 points, and a beetle with 200
-		// HP worth 20 points. Each gets its own kill text through its child Status.
-		GameObject bug = Bug("Bug", prefabs, 100, 10, 0, 0);
+		// There are two enemy templates: a bug worth 10 points and a beetle worth 20 points. Their
+		// HP comes from difficulty, 100 and 200 on level 1. Each gets its own kill text through
+		// its child Status.
+		GameObject bug = Bug("Bug", prefabs, difficulty.bugHp, 10, 0, 0);
 		bug.GetComponentInChildren<Status>().deadBugText = KillText(prefabs, "BugKilled", "BUG KILLED");
-		GameObject beetle = Bug("Beetle", prefabs, 200, 20, 0, 0);
+		GameObject beetle = Bug("Beetle", prefabs, difficulty.beetleHp, 20, 0, 0);
 		beetle.GetComponentInChildren<Status>().deadBugText = KillText(prefabs, "BeetleKilled", "BEETLE KILLED");
 
 		GameObject managerObject = Obj("GameManager", null);
@@ -564,31 +651,34 @@
 		WaveManager waves = waveObject.AddComponent<WaveManager>();
 		waves.gameManager = manager;
 		waves.loopSpawn = survival;
-		waves.enemyMaxInScene = 3;
+		waves.enemyMaxInScene = difficulty.enemyMaxInScene;
 		waves.bugSpawnSound = Clip("spawn");
 		waves.pausebutt = gameUI.pausebutton;
 		waves.flashObject = shooter.flashObject;
-		// Normal mode gets waveCount waves, so sc1 gets 2 and sc10 gets 11.
-		waves.waves = new Wave[survival ? 2 : waveCount];
+		// Normal mode gets difficulty.waves waves, so sc1 gets 2 and sc10 gets 11. Survival always
+		// gets two, since its second wave is built differently below.
+		waves.waves = new Wave[survival ? 2 : difficulty.waves];
 		for (int i = 0; i < waves.waves.Length; i++)
 		{
 			Wave wave = waves.waves[i] = Obj("Wave" + (i + 1), waveObject).AddComponent<Wave>();
-			// Every wave asks for {2, 1}, except survival's second wave, which asks for {2, 2}.
+			// Wave i asks for difficulty.bugs + i × difficulty.bugsPerWave bugs and
+			// difficulty.beetles beetles, except survival's second wave, which asks for {2, 2}.
 			// bugCount and bugProbability each have two entries, as many as each spawner's
 			// objectSpawn {bug, beetle}.
-			wave.bugCount = survival && i == 1 ? new[] { 2, 2 } : new[] { 2, 1 };
-			wave.bugProbability = new[] { 3, 1 };
+			wave.bugCount = survival && i == 1 ? new[] { 2, 2 } : new[] { difficulty.bugs + i * difficulty.bugsPerWave, difficulty.beetles };
+			wave.bugProbability = new[] { 3, difficulty.beetleWeight };
 			wave.propabilty = survival && i == 1 ? 1 : 2;
 		}
-		waves.spawnerList = new Spawner[2];
-		for (int i = 0; i < 2; i++)
+		waves.spawnerList = new Spawner[difficulty.spawners];
+		for (int i = 0; i < waves.spawnerList.Length; i++)
 		{
-			// The two spawners are root objects at x = -4 and x = 4, 5 units up and 25 units along
-			// +z from the player at the origin. Each spawns every 1.5 s.
-			Spawner spawner = waves.spawnerList[i] = Obj("Spawner" + (i + 1), null, i == 0 ? -4 : 4, 5, 25).AddComponent<Spawner>();
+			// Spawner i is a root object at SpawnerSpots[i], measured from the player at the
+			// origin. Every spawner spawns each difficulty.spawnInterval seconds.
+			Vector3 spot = SpawnerSpots[i];
+			Spawner spawner = waves.spawnerList[i] = Obj("Spawner" + (i + 1), null, spot.x, spot.y, spot.z).AddComponent<Spawner>();
 			spawner.objectSpawn = new[] { bug, beetle };
 			spawner.waveManager = waves;
-			spawner.TimeSpawn = 1.5f;
+			spawner.TimeSpawn = difficulty.spawnInterval;
 		}
 		// The wave-cleared panel and the completion window sit at z = -1, start hidden, and send
 		// NextWave and NormalModeComplete to the wave manager object.
